The OneDrive tests repeat the same setup steps in several places. Creating a proxy over the settings folder and loading its stored sign-in is written out by hand in the sign-in helper, in the test without a stored sign-in, and in the sign-out test. Finding the app folder by its lone-backslash path is copied into two tests. When the way a proxy is started or the app folder is found changes, each copy has to be found and kept in step. The tests should state each step once and keep every existing check exactly as strict.

Three places build a proxy the same way: `new OneDriveProxyNET(settings)` followed by `LoadAuth()`. `SignedIn` does this after writing the stand-in sign-in. `WithNoStoredSignInGetFilesGivesNull` does it with nothing stored. `SignOutLeavesTheNextStartSignedOut` does it for its second proxy, `next`. In every case the proxy is useless until `LoadAuth` has run, so the pair is really one step that has been written out three times. Two tests also start by picking the app folder with `proxy.GetFiles("").Single(f => f.path == @"\")`, and they only ever use its `id`.

I want one small helper that loads a proxy, which I will call `Loaded`, and one that returns the app folder's id, `AppFolderId`. `SignedIn` then becomes writing the sign-in, calling `Loaded`, and waiting on `IsSignedIn`. The two tests that build a proxy by hand call `Loaded` directly. I considered folding the app-folder lookup into `SignedIn` and returning both values. But most tests that sign in never touch the app folder, and a tuple would make every caller unpack something it ignores. A separate helper that takes the proxy keeps `SignedIn` as it is for those tests.

`AppFolderId` returns the id string rather than the file entry. Both current uses only read `.id`, and the id is clearly a string, since the same parameter of `UploadFile` and `GetFiles` also receives the literal "no-such-id". Returning a string also means I don't have to name the entry type that `GetFiles` yields. The lookup keeps `Single`, so a listing with no app folder, or with two entries whose path is a lone backslash, still throws inside the test as it does now. The check stays exactly as strict.

Ordering matters in the sign-out test. Its comment explains that it sleeps before and after `LoadAuth` to give background work time. With `Loaded`, `next` is still constructed after the first `Thread.Sleep(1000)`, and `LoadAuth` still runs before the second, because the helper constructs and loads in one call at the same point. The test without a stored sign-in also keeps its order: load, then `Assert.Null(proxy.GetFiles(""))`, then `Assert.False(proxy.IsSignedIn())`. `SignedIn` still writes the stand-in cache before the proxy is created, so `LoadAuth` finds it.

Two examples show the behaviour is unchanged. In the upload test, the listing from `GetFiles("")` holds entries with paths `\`, and the app folder is the `\` one. Before, its entry is bound to `appFolder` and `appFolder.id` is passed to `CreateDir("Songs", …)`. After, `AppFolderId(proxy)` gives that same id straight to `CreateDir`. Later the full listing still comes out as `\`, `\Songs\`, `\Songs\a b.flm`, `\Songs\c.flm`. In the update test, the id is held in a local `appFolderId`, because it is used twice: once as the parent for uploading "a.flm" and once for the final listing that must no longer contain the deleted file. Both calls receive the same string they received before.

Other files rely on `WaitFor` and `LocalFile`. The Google Drive tests call both as static members of this class, so they stay `internal static` and untouched. The new helpers are private. `Loaded` is an instance method because it reads the per-test `settings` folder, and `AppFolderId` is static because it needs only the proxy. I will put a short comment on `AppFolderId` saying that the app folder is the single entry whose path is a lone backslash. That fact now lives in one place instead of being implied by two copies of the lambda. The existing comment in the upload test about path shape stays true.

There is also repetition in the `LocalFile(settings, …)` calls, but that helper is shared with the other test class and already reads clearly. Wrapping it again would add a name without removing any real duplication, so I leave it alone.

No assertion is loosened or removed, so nothing new needs testing beyond the suite itself. If `Loaded` forgot `LoadAuth`, the sign-in tests would fail on `WaitFor`, and the no-stored-sign-in test would likely not get its null listing. If `AppFolderId` picked the wrong entry, the upload test's path listing would break.

@@ -35,13 +35,26 @@
         Assert.True(done());
     }
 
+    // A proxy over this test's settings folder, with whatever sign-in is stored there loaded.
+    private OneDriveProxyNET Loaded()
+    {
+        var proxy = new OneDriveProxyNET(settings);
+        proxy.LoadAuth();
+        return proxy;
+    }
+
     private OneDriveProxyNET SignedIn()
     {
         SignInStandIn.WriteMicrosoft(settings);
-        var proxy = new OneDriveProxyNET(settings);
-        proxy.LoadAuth();
+        var proxy = Loaded();
         WaitFor(proxy.IsSignedIn);
         return proxy;
+    }
+
+    // The app folder is the single entry of the full listing whose path is a lone backslash.
+    private static string AppFolderId(OneDriveProxyNET proxy)
+    {
+        return proxy.GetFiles("").Single(f => f.path == @"\").id;
     }
 
     internal static string LocalFile(string folder, string content)
@@ -67,8 +80,7 @@
     public void UploadedFilesAreListedWithPathsAndAsChildren()
     {
         var proxy = SignedIn();
-        var appFolder = proxy.GetFiles("").Single(f => f.path == @"\");
-        var songs = proxy.CreateDir("Songs", appFolder.id);
+        var songs = proxy.CreateDir("Songs", AppFolderId(proxy));
         var a = proxy.UploadFile("a b.flm", songs.id, LocalFile(settings, "a"));
         proxy.UploadFile("c.flm", songs.id, LocalFile(settings, "c"));
 
@@ -87,8 +99,8 @@
     public void UpdateDownloadAndDeleteWorkOnTheSameId()
     {
         var proxy = SignedIn();
-        var appFolder = proxy.GetFiles("").Single(f => f.path == @"\");
-        var file = proxy.UploadFile("a.flm", appFolder.id, LocalFile(settings, "old"));
+        var appFolderId = AppFolderId(proxy);
+        var file = proxy.UploadFile("a.flm", appFolderId, LocalFile(settings, "old"));
 
         var updated = proxy.UpdateFile(file.id, LocalFile(settings, "new"));
         Assert.Equal(file.id, updated.id);
@@ -99,14 +111,13 @@
         Assert.Equal("new", File.ReadAllText(downloaded));
 
         Assert.True(proxy.Delete(file.id, false));
-        Assert.DoesNotContain(proxy.GetFiles(appFolder.id), f => f.id == file.id);
+        Assert.DoesNotContain(proxy.GetFiles(appFolderId), f => f.id == file.id);
     }
 
     [Fact]
     public void WithNoStoredSignInGetFilesGivesNull()
     {
-        var proxy = new OneDriveProxyNET(settings);
-        proxy.LoadAuth();
+        var proxy = Loaded();
         Assert.Null(proxy.GetFiles(""));
         Assert.False(proxy.IsSignedIn());
     }
@@ -142,8 +153,7 @@
         // Sleeping before and after LoadAuth leaves time for background work, so a false
         // IsSignedIn means signed out rather than not yet signed in.
         Thread.Sleep(1000);
-        var next = new OneDriveProxyNET(settings);
-        next.LoadAuth();
+        var next = Loaded();
         Thread.Sleep(1000);
         Assert.False(next.IsSignedIn());
     }
